Editing one cell in the size grid of the menu item form can destroy other values in the same row. Opening a barcode or PLU cell wipes its counterpart even if the entry is cancelled or refused. A new Price overwrites every other price, including ones set separately. Double-clicking PointApplied or ShowInWelnetec opens number entry on a check cell.

A cancelled or refused entry should leave the row untouched. A new Price should reach only prices that matched the old one or are blank or zero. Check cells should only toggle, and double-clicking without a size row selected should do nothing.

The common fault here is that an action on one size cell reaches further into the row than the user asked for. There are three forms of it in grdSize_DoubleClick, and all of them lose data quietly. I want to treat them as one piece of work, because they share the same handler and the same question: which cells may this entry change, and when?

The first form is the barcode and PLU exclusion. When the selected column is BARCODE, the handler blanks PLU_ITEMCODE and PLU_DEPARTMENT on the row and only then creates the F_BAS_QTY dialog. When it is one of the PLU columns, it blanks BARCODE in the same way. The present comment admits that the clearing stays when the dialog is cancelled or the new value is rejected. Take a row with department 01 and item code 234. The user double-clicks its empty barcode cell by mistake and cancels. Today the row ends with no barcode and no PLU pair. It should still hold 01 and 234.

The rule itself is right: a size carries one kind of code or the other. Only the moment is wrong. So I keep the choice of BASQTY.PLUCODE before the dialog, where it is needed, and move the clearing to the point where the result is written. The assignment of qtyform.Result becomes a call to WriteSizeCode, which blanks the other side and then stores the code. The same cancelled example then leaves 01 and 234 alone, while an accepted barcode still replaces them.

An alternative is to remember the old values and put them back on cancel or refusal. That needs a restore on every early exit, and the next check someone adds could forget it. Writing late needs nothing undone. It also means the row never shows a half-finished state behind the modal dialog.

A blank result that the user confirms deserves a decision. Today it is written as entered and the other side is already gone by then. I keep that outcome: confirming the dialog counts as accepting the value, blank included, so WriteSizeCode clears the counterpart either way. Only cancelled and refused entries change. One thing to confirm is that ExistsPLU does not depend on the row's BARCODE cell being empty while it runs, since that cell now still holds its old value. It receives the department, item code and size keys as arguments, so it probably does not.

The second form is Price. After the entered number is formatted, a Price edit assigns that same text to ten other columns, from DineIn through Dinner. That is handy on a new size, where every price starts the same. It is harmful later. With Price 10, DineIn 10 and Delivery 12, changing Price to 11 gives 11 in all three today, so the separate delivery price is gone without a word.

I want a column to follow Price only while it has no price of its own. The row already holds enough to tell: if a column equals the old Price, it was following it. In the example DineIn becomes 11 and Delivery stays 12. No extra flag or stored setting is required. A user who wants Delivery to follow again can enter the same amount as Price there, and the next change carries both.

Blank and zero need their own rule. If a row has Price 10 and ClientAppPrice 0, a strict comparison would leave that zero in place for good, and an unset price might then reach customers as free. Today a Price edit fills it. I therefore treat blank or zero as not set and let it follow. The cost is that a deliberate zero is still overwritten, exactly as now, so nobody loses a protection they have today. Zero is the safer side to err on.

The comparison has to survive different representations. A cell may hold text this handler wrote in PriceFormat, or perhaps a numeric value put there when the row was loaded. Comparing raw values could call 12.5 and 12.50 different. NormalizeSizePrice passes each value through clsUtil.str2float and PriceFormat, the same route the new entry takes, and turns blank into zero first. Two amounts that look the same to the user in that format then count as the same. The old Price must also be read before it is replaced, so CopyPriceToFollowers runs ahead of the write to the Price cell; in the opposite order every column would be compared with the new amount.

The third form is the check cells. grdSize_Click toggles Complimentary, PointApplied and ShowInWelnetec, yet the double-click guard excludes only Complimentary beyond the first two columns. Double-clicking PointApplied therefore falls through to numeric entry, and confirming 1 tries to store formatted text in a cell which the click handler casts to bool. What the grid does with that text depends on the column's type, but no outcome is useful. Both handlers now ask IsSizeCheckColumn, which reads one list, so they cannot drift apart when a fourth check column appears. The three matching branches in the click handler become one. It still leaves a null cell alone and flips the others.

The guard also tests Rows.Count above 1, which says that some data row exists, not that one is selected. With several sizes and the selection on row 0 the handler would write into the header, and with no row selected it would index a negative row. The click handler already returns when Row is 0 or less. Requiring Row above 0 covers both the empty grid and the missing selection, so the count test has nothing left to add. I look columns up by index through Cols, as the existing code does, rather than comparing names, to avoid introducing any difference in how the grid matches names.

Nothing changes for the rest of the program. The form is opened from F_OPERATION_N3 through its constructor and ShowDialog, and other parts of the class call grdCategory_SelChange, grdInventory_SelChange and LoadVendor; none of those signatures or bodies is involved. The new members are private, and the column names stay as they are, so whatever saves the grid should find the same cells in the same text format.

Tests should pin down the state of the whole row, not just the edited cell. For codes: cancel, refusal and acceptance, starting once from a barcode and once from a PLU pair, with a confirmed blank as a further case. For prices: Price 10 changed to 11 with neighbours at 10, 12, 0 and blank should give 11, 12, 11 and 11. A Price that starts at zero with all neighbours at zero should still fill all ten. For check cells: a double-click on each of the three must open no dialog, and a single click must still toggle a non-null value. Finally, a double-click with Row at 0 must leave the header captions intact.

@@ -3,7 +3,8 @@
  * and ordering size rows, toggling their check cells, switching between menu and inventory modes,
  * and reloading items, vendors and subcategories. Size cell edits go through a modal entry dialog,
  * and barcode and PLU values are checked against the item's own fields, the other grid rows and
- * the database before being written. Selecting a category loads the item grid, selects its first
+ * the database before being written. A cancelled or refused entry leaves the row as it was, and a
+ * new Price spares the prices set apart from it. Selecting a category loads the item grid, selects its first
  * row and calls the item selection handler directly so the details follow. Several handlers
  * refresh currentList after the grid contents change.
  */
@@ -25,14 +26,29 @@
 {
     public partial class F_SET_MENU_DETAIL_N : POSForm
     {
+        // Boolean columns of grdSize, toggled by a click and never opened for entry.
+        private static readonly string[] sizeCheckColumns =
+        {
+            "Complimentary", "PointApplied", "ShowInWelnetec"
+        };
+
+        // Price columns of grdSize that follow Price until they get a value of their own.
+        private static readonly string[] sizePriceColumns =
+        {
+            "DineIn", "QServe", "Delivery", "DriveThru",
+            "ClientAppPrice", "ClientAppTakeOutPrice", "ClientAppDeliveryPrice",
+            "Breakfast", "Lunch", "Dinner"
+        };
+
         /// <summary>
         /// Opens an entry dialog for the double-clicked size cell and writes its result back.
-        /// Columns 0 and 1 and the Complimentary column are left out because grdSize_Click toggles
-        /// them, and Rows.Count &gt; 1 requires at least one data row below the header.
+        /// Columns 0 and 1 and the check columns are left out because grdSize_Click toggles them,
+        /// and Row &gt; 0 requires a selected data row below the header. The row is changed only
+        /// after the entry has been confirmed and has passed its checks.
         /// </summary>
         private void grdSize_DoubleClick(object sender, EventArgs e)
         {
-            if (grdSize.Rows.Count > 1 && grdSize.Col > 1 && grdSize.Col != grdSize.Cols["Complimentary"].Index)
+            if (grdSize.Row > 0 && grdSize.Col > 1 && !IsSizeCheckColumn(grdSize.Col))
             {
                 // Cost edits are refused with message 9057 whenever config value CF155 reads as
                 // true.
@@ -46,19 +62,12 @@
                 // down, selects the branch that stores the result as text instead of parsing it as
                 // a number.
                 BASQTY opt = BASQTY.NONE;
-                // Choosing the barcode cell clears the row's PLU pair, and choosing a PLU cell
-                // clears its barcode. This happens before the dialog opens, so the clearing stays
-                // even when the dialog is cancelled or the new value is rejected.
-                if (grdSize.Cols[grdSize.Col].Name == "BARCODE")
+                // The row is not touched yet: a barcode and a PLU pair exclude each other, but the
+                // other side is cleared only when the new value is written.
+                string column = grdSize.Cols[grdSize.Col].Name;
+                if (column == "BARCODE" || column == "PLU_ITEMCODE" || column == "PLU_DEPARTMENT")
                 {
                     opt = BASQTY.PLUCODE;
-                    grdSize.Rows[grdSize.Row]["PLU_ITEMCODE"] = "";
-                    grdSize.Rows[grdSize.Row]["PLU_DEPARTMENT"] = "";
-                }
-                if (grdSize.Cols[grdSize.Col].Name == "PLU_ITEMCODE" || grdSize.Cols[grdSize.Col].Name == "PLU_DEPARTMENT")
-                {
-                    opt = BASQTY.PLUCODE;
-                    grdSize.Rows[grdSize.Row]["BARCODE"] = "";
                 }
                 using (F_BAS_QTY qtyform = new F_BAS_QTY(grdSize.Cols[grdSize.Col].Caption, opt))
                 {
@@ -123,35 +132,84 @@
                                 }
                             }
 
-                            row[grdSize.Col] = qtyform.Result;
+                            WriteSizeCode(row, column, qtyform.Result);
                         }
                         else
                         {
                             // Other columns are numeric: the text is parsed by clsUtil.str2float
                             // and stored back as text formatted with PriceFormat.
                             var val = clsUtil.str2float(qtyform.Result, false);
-                            row[grdSize.Col] = val.ToString(PME_Common.PriceFormat);
-                            // Setting Price copies the same formatted value into ten other price
-                            // columns of the row. A Price of 12.5 therefore overwrites DineIn,
-                            // QServe, Delivery, the client app prices and the meal-period prices
-                            // with 12.5 in PriceFormat; each can then be edited on its own.
-                            if (grdSize.Cols[grdSize.Col].Name == "Price")
+                            var formatted = val.ToString(PME_Common.PriceFormat);
+                            // The followers are found by comparing them with the old Price, so
+                            // they are updated before the Price cell itself.
+                            if (column == "Price")
                             {
-                                row["DineIn"] = val.ToString(PME_Common.PriceFormat);
-                                row["QServe"] = val.ToString(PME_Common.PriceFormat);
-                                row["Delivery"] = val.ToString(PME_Common.PriceFormat);
-                                row["DriveThru"] = val.ToString(PME_Common.PriceFormat);
-                                row["ClientAppPrice"] = val.ToString(PME_Common.PriceFormat);
-                                row["ClientAppTakeOutPrice"] = val.ToString(PME_Common.PriceFormat);
-                                row["ClientAppDeliveryPrice"] = val.ToString(PME_Common.PriceFormat);
-                                row["Breakfast"] = val.ToString(PME_Common.PriceFormat);
-                                row["Lunch"] = val.ToString(PME_Common.PriceFormat);
-                                row["Dinner"] = val.ToString(PME_Common.PriceFormat);
+                                CopyPriceToFollowers(row, formatted);
                             }
+                            row[grdSize.Col] = formatted;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether col is one of the boolean columns that grdSize_Click toggles.
+        /// </summary>
+        private bool IsSizeCheckColumn(int col)
+        {
+            return sizeCheckColumns.Any(x => grdSize.Cols[x].Index == col);
+        }
+
+        /// <summary>
+        /// Writes an accepted barcode or PLU value, blank included, and clears the other kind of
+        /// code, since a size holds either a barcode or a PLU pair.
+        /// </summary>
+        private void WriteSizeCode(Row row, string column, string code)
+        {
+            if (column == "BARCODE")
+            {
+                row["PLU_ITEMCODE"] = "";
+                row["PLU_DEPARTMENT"] = "";
+            }
+            else
+            {
+                row["BARCODE"] = "";
+            }
+            row[column] = code;
+        }
+
+        /// <summary>
+        /// Copies a new Price into the price columns that equal the old one or are not set, where
+        /// blank and zero both count as not set. With an old Price of 10, a DineIn of 10 follows
+        /// and a Delivery of 12 stays. Must run while the row still holds the old Price.
+        /// </summary>
+        private void CopyPriceToFollowers(Row row, string newPrice)
+        {
+            var oldPrice = NormalizeSizePrice(row["Price"]);
+            var notSet = NormalizeSizePrice(null);
+            foreach (var priceColumn in sizePriceColumns)
+            {
+                var current = NormalizeSizePrice(row[priceColumn]);
+                if (current == oldPrice || current == notSet)
+                {
+                    row[priceColumn] = newPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a price cell into PriceFormat so that equal amounts compare as equal text. A
+        /// blank cell reads as zero.
+        /// </summary>
+        private string NormalizeSizePrice(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "0";
+            }
+            return clsUtil.str2float(text, false).ToString(PME_Common.PriceFormat);
         }
 
         /// <summary>
@@ -221,20 +279,10 @@
                 if (grdSize.Rows[grdSize.Row][0] != null)
                     grdSize.Rows[grdSize.Row][0] = !(bool)grdSize.Rows[grdSize.Row][0];
             }
-            else if (grdSize.Col == grdSize.Cols["Complimentary"].Index)
-            {
-                if (grdSize.Rows[grdSize.Row]["Complimentary"] != null)
-                    grdSize.Rows[grdSize.Row]["Complimentary"] = !(bool)grdSize.Rows[grdSize.Row]["Complimentary"];
-            }
-            else if (grdSize.Col == grdSize.Cols["PointApplied"].Index)
-            {
-                if (grdSize.Rows[grdSize.Row]["PointApplied"] != null)
-                    grdSize.Rows[grdSize.Row]["PointApplied"] = !(bool)grdSize.Rows[grdSize.Row]["PointApplied"];
-            }
-            else if (grdSize.Col == grdSize.Cols["ShowInWelnetec"].Index)
-            {
-                if (grdSize.Rows[grdSize.Row]["ShowInWelnetec"] != null)
-                    grdSize.Rows[grdSize.Row]["ShowInWelnetec"] = !(bool)grdSize.Rows[grdSize.Row]["ShowInWelnetec"];
+            else if (IsSizeCheckColumn(grdSize.Col))
+            {
+                if (grdSize.Rows[grdSize.Row][grdSize.Col] != null)
+                    grdSize.Rows[grdSize.Row][grdSize.Col] = !(bool)grdSize.Rows[grdSize.Row][grdSize.Col];
             }
         }
 
